LEDContentModel accepts any value for AreaWidth and AreaHeight, including zero and negative numbers. A text area with no width or no height can never be shown. Today such a value is stored without complaint and is only passed to the device later, when LEDProtocol sends the model. Any failure then appears at send time, far from the code that set the bad size.

A width or height below 1 should be refused at the moment it is assigned. The previous value should stay in place. The defaults, and any size of 1 or more, must keep working as they do now.

Today AreaWidth and AreaHeight are plain pass-through properties over the private fields _AreaWidth and _AreaHeight. The setters write whatever they receive. The comment inside AreaWidth even says that nothing checks these values and that they go to the device exactly as given. LEDProtocol.WriteLEDContent reads model.AreaWidth and model.AreaHeight and hands them unchanged to QYLED_DLL.SendInternalText_Net, next to the content and UID. So a caller that writes AreaWidth = 0, or computes a height that ends up negative, gets no signal at that point.

The bad value only reaches the device call later. It probably fails there or draws nothing. Nothing then connects that failure to the assignment that caused it.

The defect is that the model cannot hold an impossible size and still behave as if nothing is wrong. A width or height of zero or less has no meaning for a text area, whatever the panel is. That is the one rule I can state from the code alone without guessing device limits. The fix is to make both setters refuse any value below 1 with an ArgumentOutOfRangeException. The exception names the property and carries the rejected value, so the stack trace points at the caller that produced it.

I looked at other places the check could go. Putting it in WriteLEDContent would keep the failure at send time, which is the very distance I want to remove, and the check would live away from the data it protects. Clamping to 1 would hide the mistake and send a one-dot area that nobody asked for. A check against the panel size is not possible from here, because the model knows nothing about the panel it is sent to. So the model itself refuses the value.

I also considered extending the same treatment to MoveSpeed, StopTime or FontSize. I am leaving them alone. Their backing fields (_MoveSpeed, _StopTime, _FontSize and the rest) are public, and the comment above them states that callers may write them directly. A setter check there would be bypassed by any direct field write, so it would promise more than it delivers. The class gives no range for any of them, so I would be inventing limits. _AreaWidth and _AreaHeight are private, so a check in their setters covers every route into those values. That makes the fix complete for exactly the two fields it concerns.

To keep both setters identical, I add one private static helper, CheckAreaSize. It takes the value and the property name, throws when the value is less than 1, and otherwise returns the value. Each setter becomes a single assignment of the helper's result. Since the helper throws before the assignment happens, a refused value never overwrites the field, so the model keeps its previous width or height. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import. The helper is private, so no other file can come to depend on its name.

Some comments become false and must change. The class header says every property writes its field with no checks and any value is accepted. It now has to say that AreaWidth and AreaHeight refuse values below 1 and everything else is still unchecked. The comment inside AreaWidth that says the values go to the device exactly as given is rewritten to describe the new lower bound. It still states that nothing ties the size to the panel, which remains true. I also add an exception line to the doc comments of both properties, so the new throw is documented where callers look.

Here is how it plays out for concrete values. With the present lines, new LEDContentModel { AreaWidth = 0 } builds fine, _AreaWidth becomes 0, and 0 is later passed as the width argument of SendInternalText_Net. With the new lines, the same initializer throws ArgumentOutOfRangeException for parameter "AreaWidth" with actual value 0, and no model is created. If an existing model has AreaHeight 26 and someone assigns -26, the present code stores -26. The new code throws, and AreaHeight still reads 26 afterwards. AreaWidth = 1 is accepted under both versions. So is int.MaxValue, since I am only adding a lower bound.

Callers elsewhere are unaffected. The example program and the tests set only MaterialContent, UID and NetProtocol in their initializers. They never touch the area size, so they get the field defaults of 112 and 26. Those defaults come from field initializers, not from the setter, so the check never runs on them and could not reject them anyway.

A test should pin down four things. AreaWidth and AreaHeight each throw for 0 and for a negative value, and the exception's ParamName matches the property. After a refused assignment, the property still returns its earlier value. A value of 1 is stored as given. A fresh model still reports 112 and 26. It is also worth checking through LEDProtocol that a model with a valid custom size still passes that size to the send call unchanged, so the setter change alters nothing on the success path.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings for one piece of text sent to an LED panel; most fields start from a
- * fixed default, while the content and UID start as null and 0. Every property simply reads or
- * writes its backing field with no checks, so any value is accepted. LEDProtocol.WriteLEDContent
+ * fixed default, while the content and UID start as null and 0. AreaWidth and AreaHeight refuse any
+ * value below 1; every other property simply reads or writes its backing field with no checks, so
+ * any value is accepted there. LEDProtocol.WriteLEDContent
  * reads one model per send and passes its content, size, UID, display and font settings unchanged
  * to QYLED_DLL.SendInternalText_Net.
  */
@@ -61,23 +62,26 @@
         /// <summary>
         /// 素材宽度
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int AreaWidth
         {
-            // No check ties width or height to the panel size, so the values go to the device
-            // exactly as given.
+            // Width and height must be at least 1; an area with no width or no height can never
+            // be shown, so such a value is refused here instead of being sent to the device.
+            // Beyond that, no check ties width or height to the panel size.
             get
             {
                 return _AreaWidth;
             }
             set
             {
-                _AreaWidth = value;
+                _AreaWidth = CheckAreaSize(value, "AreaWidth");
             }
         }
 
         /// <summary>
         /// 素材高度
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int AreaHeight
         {
             get
@@ -86,7 +90,7 @@
             }
             set
             {
-                _AreaHeight = value;
+                _AreaHeight = CheckAreaSize(value, "AreaHeight");
             }
         }
 
@@ -236,5 +240,20 @@
                 _SaveType = value;
             }
         }
+
+        /// <summary>
+        /// Returns the given area size when it is at least 1 and throws otherwise, so that a zero
+        /// or negative width or height is refused before it is stored and never reaches the send
+        /// call. A refused value leaves the previous size in place.
+        /// </summary>
+        private static int CheckAreaSize(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be at least 1.");
+            }
+            return value;
+        }
     }
 }
